The lever guard's setup routine spells out the same Harmony patching steps over and over. It repeats "hook the RPC sender, then add a prefix only if that worked" twice and "look up a method and attach a postfix" three times. Adding another guarded RPC means copying that boilerplate again and risks the rule about prefixes needing a sender hook drifting. The setup should state each patch once, with the same patches installed in the same order.

`Apply` installs seven Harmony hooks. Two of them follow one pattern. `RpcGuard.PatchSender` is called for an RPC, and only if it returns true is `harmony.Patch(AccessTools.Method(type, name), prefix: new HarmonyMethod(typeof(LeverGuard), nameof(...)))` applied to that same RPC. This happens for `PlayLeverPullEffectsServerRpc` with `EffectPrefix` and for `StartGameServerRpc` with `StartRpcPrefix`. Three more hooks are plain postfixes: `Update`, `StartGame` and `CancelStartingShipEffects`. Each repeats the `AccessTools.Method` and `HarmonyMethod` construction. The rule that matters is that a sender-dependent prefix must never be installed without its sender hook. Right now that rule is written out twice by hand, in two different shapes: a braced block and a bare `if`.

I want one private helper that installs the sender hook and then the prefix, and reports whether the prefix went in. A second helper attaches a postfix by target type, method name and handler name. Both helpers sit at the end of the class, beside the other private members. The lever RPC call site can then use the first helper's bool result to decide whether the `Update` postfix is added. That keeps the existing dependency: the watchdog's Update hook only exists when `EffectPrefix` can arm it. I considered folding the `Update` postfix into the helper through an optional extra patch. That would make the helper specific to the lever and hide the reason the postfix is conditional, so I leave that decision at the call site next to its comment.

The order of installation must not change. The sequence is the lever sender hook, `EffectPrefix`, the `Update` postfix, the `StartGame` postfix, the StartOfRound sender hook, `StartRpcPrefix`, and the `CancelStartingShipEffects` postfix. The new call sequence keeps exactly that. Handler names still go through `nameof`, so renaming a handler still breaks the build instead of failing at patch time. `HarmonyMethod(Type, string)` is the constructor already in use, and `Type` comes from the existing `System` import. Exceptions from `AccessTools` or `harmony.Patch` propagate just as they do now, because neither helper catches anything. The comment inside the lever block talks about "the prefix and the Update postfix". The prefix is now installed by the helper, so I reword it to say the Update postfix follows only a successful sender hook and prefix.

Take the case where `PatchSender` returns false for `PlayLeverPullEffectsServerRpc`. Today neither `EffectPrefix` nor the `Update` postfix is installed, while `StartGamePostfix` still is. After the change, the helper returns false before patching, the `if` skips the `Update` postfix, and `StartGame` is still patched unconditionally. The outcome is the same. If `PatchSender` returns true for `StartGameServerRpc`, today `StartRpcPrefix` is installed on it. After the change the helper installs the same prefix and returns true, which the caller ignores.

A test should use a sender hook that fails for one RPC and check two things. The matching prefix must be absent, along with `Update` in the lever case. The unconditional postfixes must still be present. A second test should record the order of `harmony.Patch` calls and confirm it matches the current one.

@@ -27,35 +27,23 @@
             // a pull with no game start after it is reset by the watchdog
             // in Update. Game starts requested over RPC are checked
             // separately.
-            if (RpcGuard.PatchSender(harmony, typeof(StartMatchLever), "PlayLeverPullEffectsServerRpc"))
-            {
-                // The prefix and the Update postfix are installed only when the sender hook
-                // succeeded. Without a recorded sender, IsRemoteExecute is always false and the
+            if (PatchRemotePrefix(harmony, typeof(StartMatchLever), "PlayLeverPullEffectsServerRpc",
+                    nameof(EffectPrefix)))
+            {
+                // The Update postfix is installed only when the sender hook and the prefix were
+                // installed. Without a recorded sender, IsRemoteExecute is always false and the
                 // prefix would never arm the watchdog.
-                harmony.Patch(
-                    AccessTools.Method(typeof(StartMatchLever), "PlayLeverPullEffectsServerRpc"),
-                    prefix: new HarmonyMethod(typeof(LeverGuard), nameof(EffectPrefix)));
-
-                harmony.Patch(
-                    AccessTools.Method(typeof(StartMatchLever), "Update"),
-                    postfix: new HarmonyMethod(typeof(LeverGuard), nameof(UpdatePostfix))
-                );
+                PatchPostfix(harmony, typeof(StartMatchLever), "Update", nameof(UpdatePostfix));
             }
 
             // StartGame disarms the watchdog whether or not the RPC sender hooks could be
             // installed.
-            harmony.Patch(
-                AccessTools.Method(typeof(StartOfRound), "StartGame"),
-                postfix: new HarmonyMethod(typeof(LeverGuard), nameof(StartGamePostfix)));
-
-            if (RpcGuard.PatchSender(harmony, typeof(StartOfRound), "StartGameServerRpc"))
-                harmony.Patch(
-                    AccessTools.Method(typeof(StartOfRound), "StartGameServerRpc"),
-                    prefix: new HarmonyMethod(typeof(LeverGuard), nameof(StartRpcPrefix)));
-
-            harmony.Patch(
-                AccessTools.Method(typeof(StartMatchLever), "CancelStartingShipEffects"),
-                postfix: new HarmonyMethod(typeof(LeverGuard), nameof(CancelEffectsPostfix)));
+            PatchPostfix(harmony, typeof(StartOfRound), "StartGame", nameof(StartGamePostfix));
+
+            PatchRemotePrefix(harmony, typeof(StartOfRound), "StartGameServerRpc", nameof(StartRpcPrefix));
+
+            PatchPostfix(harmony, typeof(StartMatchLever), "CancelStartingShipEffects",
+                nameof(CancelEffectsPostfix));
         }
 
         // cancelling the start effects also stops the scrap-landing audio,
@@ -215,5 +203,23 @@
                 Plugin.Log.LogWarning($"LeverGuard watchdog failed: {e}");
             }
         }
+
+        // installs the sender hook on an RPC and, only when that succeeded, the given prefix;
+        // returns whether the prefix was installed
+        private static bool PatchRemotePrefix(Harmony harmony, Type type, string rpc, string prefix)
+        {
+            if (!RpcGuard.PatchSender(harmony, type, rpc)) return false;
+            harmony.Patch(
+                AccessTools.Method(type, rpc),
+                prefix: new HarmonyMethod(typeof(LeverGuard), prefix));
+            return true;
+        }
+
+        private static void PatchPostfix(Harmony harmony, Type type, string method, string postfix)
+        {
+            harmony.Patch(
+                AccessTools.Method(type, method),
+                postfix: new HarmonyMethod(typeof(LeverGuard), postfix));
+        }
     }
 }
